The job-wide lite figures on the final glass report do not agree with each other. The door-lite count and door-lite area cover every copy of an elevation, but the total lite count and the door-lite cost cover only one copy. A job with repeated elevations can therefore show more door lites than lites overall, and a door-glass cost far below what the stated area implies.

All four figures should describe the same glass, with elevation quantity always applied. Counts, areas and costs for elevations of quantity one must stay as they are.

Four public methods describe the lites of a whole job: GetAllLites, GetLitesWithDoors, GetLitesWithDoorsCost and GetAreaOfDoorLites. Each has its own loop over job.Elevations.Values, its own check for missing metadata or lites, and its own decision about group.Model.Quantity. That last decision is where they part ways. GetLitesWithDoors and GetAreaOfDoorLites multiply by the quantity, while GetAllLites adds the bare Lites.Count and the cost method adds each lite's price once.

The comments state the difference openly, so I have to ask whether it is intended. I do not think it can be, because the results contradict each other when put side by side. The header says each report row repeats the same job totals, so the figures are meant to be read together. A subset that can be larger than the set it belongs to is not a useful number, whatever the reason behind it.

A concrete job makes this plain. Take one elevation with quantity 4 and six lites, two of them door-leaf lites. GetAllLites returns 6 today and GetLitesWithDoors returns 8, so the job claims eight door lites out of six. Once the quantity is applied everywhere, the first figure becomes 24 and the second stays 8, which is what four copies of that elevation really contain.

The cost has the same fault, and money makes it matter more. Suppose each of those two door lites is 24 by 36 inches and its product costs 10 per square foot. Each lite is 864 square inches, or 6 square feet, so it costs 60. The present method returns 120 for the job. The right amount for four elevations is 480, and that is what the new calculation gives.

The area method gives an independent check on that amount. If the region area of each lite is also 864, GetAreaOfDoorLites sums 1728 for the elevation, multiplies by 4 and divides by 144, giving 48 square feet. At 10 per square foot that is 480, not 120. In general the two need not match exactly, because cost uses rounded dimensions and area uses LiteRegionArea, but they should not differ by a whole factor of the quantity.

The smallest repair would be to multiply by the quantity in the two methods that leave it out. That corrects the numbers but keeps the cause: four separate loops, each free to forget the rule. I prefer a single private walk, SumJobLites, that reads the quantity once per elevation and applies it to all four figures. The public methods then only pick out the figure they are named for, and a later figure has an obvious place to go.

The cost loop is the natural base for that walk, since it already visits every lite, tests IsDoorLeafLite and looks up the product. Counting and area fit beside the lookup. They have to come before it and outside the check for a found product. A door lite whose product id matches nothing still counts as a door lite and still has an area today, and it must go on doing so while adding nothing to the cost.

The walk has to hand back several values, so I give it a small private nested class, JobLiteTotals. A tuple would work too, but named properties with their units written down read better here, since area is held in square inches until the end while cost is already final. The types follow the existing running totals: decimal for the overall count and cost, int for the door-lite count, and double for the area.

I want the area to come out exactly as before, not merely close. The present code adds up an elevation's door-lite areas first and then multiplies the subtotal by the quantity. Scaling each lite separately could change the last bits of a double and, on an unlucky value, the second decimal after rounding. So the walk keeps a per-elevation subtotal and scales it after the lite loop. Division by 144, rounding to two places and conversion to a string remain in GetAreaOfDoorLites.

Quantity one is the common case and needs no special handling: every multiplication is by 1, so the count and cost match today's. Quantity zero is more interesting. GetAllLites currently counts the lites of such an elevation and the cost method prices its door lites, while the door count and area already give nothing. Afterwards all four leave it out, which follows from the same rule and seems right for glass that is not being made.

Elevations without metadata, or with metadata but no lites, are still passed over by the same condition, so a job made up only of those gives zeros, and the area string is the formatted zero it is now. One side effect of sharing the walk is that the two counts and the area now also read the job's glass products and dimensions. For a loaded job that should be harmless, as the cost method already needs the same data.

No signature changes, so every call keeps compiling. The final glass view model gets its rows from PrepareReportData, and those rows should pick up the corrected lite count and door-lite cost through it. The final summary service calls GlassAtCostFigure, which works from one elevation's cuts and not from this walk. What I would still check is the report layout itself: if it multiplies either figure by a quantity of its own, that has to go, although a single factor could not be right for a job with mixed quantities.

Each public method still makes its own pass, as it does now, and each pass does slightly more arithmetic. I accept that, because the aim is agreement between the figures, not speed, and the extra work per lite is small. The comments do need attention: the summaries of GetAllLites and GetLitesWithDoorsCost both say the quantity is not applied, which would become false, and the file header should describe the shared walk. The worked example of two door lites on quantity four moves to where the counting now happens.

A test should use two elevations with different quantities, say 4 and 1, so that a factor applied to the whole job cannot pass by accident. It should pin the overall count, the door count, the cost and the area string, and assert that door lites never exceed all lites. Two further cases are worth having: a door lite with an unknown product, which counts and has area but costs nothing, and an elevation with no lites, which changes none of the figures.

@@ -1,8 +1,9 @@
 /*
  * Computes glass costs, lite counts and areas for the final glass report, turns report list items
  * into rows, and exports those items to CSV. Cut-level helpers group an elevation's glass cuts by
- * product and size into report items and total their block prices. Job-level helpers walk every
- * elevation's lite metadata and skip elevations without metadata or lites. PrepareReportData
+ * product and size into report items and total their block prices. Job-level lite helpers share one
+ * walk over the elevations' lite metadata, which skips elevations without metadata or lites and
+ * scales every figure by the elevation's quantity. PrepareReportData
  * combines per-item values with those job-wide figures, so each row repeats the same job totals.
  * ExportCsv writes one record per item and reports success or failure through a toast notifier.
  */
@@ -70,71 +71,56 @@
 
 
     /// <summary>
-    /// Counts each lite once per elevation. Unlike GetLitesWithDoors, the elevation's quantity is
-    /// not applied.
+    /// Counts every lite in the job, scaled by its elevation's quantity.
     /// </summary>
     public static decimal GetAllLites(JobDataCache job)
     {
-        decimal result = 0;
-
-        foreach (var group in job.Elevations.Values)
+        return SumJobLites(job).AllLites;
+    }
+
+    public static int GetLitesWithDoors(JobDataCache job)
+    {
+        return SumJobLites(job).DoorLites;
+    }
+
+    /// <summary>
+    /// Prices each door-leaf lite by its rounded size and its product's price per square unit,
+    /// scaled by its elevation's quantity. Lites whose product id matches no job glass product add
+    /// nothing.
+    /// </summary>
+    public static decimal GetLitesWithDoorsCost(JobDataCache job)
+    {
+        return SumJobLites(job).DoorLiteCost;
+    }
+
+    /// <summary>
+    /// Walks the lites of every elevation and gathers the job-wide lite figures. Each figure is
+    /// scaled by the elevation's quantity, so counts, area and cost all describe the same glass.
+    /// </summary>
+    private static JobLiteTotals SumJobLites(JobDataCache job)
+    {
+        var totals = new JobLiteTotals();
+
+        var elevations = job.Elevations.Values;
+        var glassproducts = job.Model.GlassProducts;
+
+        foreach (var group in elevations)
         {
             if (group.Metadata is not null && group.Metadata.Lites is not null)
             {
-                result += group.Metadata.Lites.Count;
-            }
-        }
-
-        return result;
-    }
-
-    public static int GetLitesWithDoors(JobDataCache job)
-    {
-        int result = 0;
-
-        foreach (var group in job.Elevations.Values)
-        {
-            if (group.Metadata is not null && group.Metadata.Lites is not null)
-            {
-                var doorLeafQuantity = 0;
+                var quantity = group.Model.Quantity;
+                double doorLiteArea = 0; // in sq. in., for one copy of the elevation
+
+                totals.AllLites += group.Metadata.Lites.Count * quantity;
 
                 foreach (var lite in group.Metadata.Lites)
                 {
                     if (lite.IsDoorLeafLite)
                     {
-                        doorLeafQuantity++;
-                    }
-                }
-
-                // Door-leaf lites are multiplied by the elevation's quantity: 2 door lites on an
-                // elevation of quantity 4 add 8.
-                result += doorLeafQuantity * group.Model.Quantity;
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Prices each door-leaf lite by its rounded size and its product's price per square unit, once
-    /// per lite and without the elevation's quantity. Lites whose product id matches no job glass
-    /// product add nothing.
-    /// </summary>
-    public static decimal GetLitesWithDoorsCost(JobDataCache job)
-    {
-        decimal result = 0;
-
-        var elevations = job.Elevations.Values;
-        var glassproducts = job.Model.GlassProducts;
-
-        foreach (var group in elevations)
-        {
-            if (group.Metadata is not null && group.Metadata.Lites is not null)
-            {
-                foreach (var lite in group.Metadata.Lites)
-                {
-                    if (lite.IsDoorLeafLite)
-                    {
+                        // 2 door lites on an elevation of quantity 4 add 8.
+                        totals.DoorLites += quantity;
+                        doorLiteArea += lite.LiteRegionArea;
+
                         var glassproduct = glassproducts.FirstOrDefault(g => g.Id == lite.ProductId);
 
                         if (glassproduct is not null)
@@ -146,13 +132,26 @@
                             var height = RoundUpToEvenInteger(lite.Height); // Round up to nearest even integer
                             var area = width * height; // sq. in.
                             var squareFootage = area / 144; // sq. ft.
-                            result += glassproduct.PricePerSquareMeterOrFoot * (decimal)squareFootage;
+                            totals.DoorLiteCost += glassproduct.PricePerSquareMeterOrFoot * (decimal)squareFootage * quantity;
                         }
                     }
                 }
+
+                totals.DoorLiteArea += doorLiteArea * quantity;
             }
         }
-        return result;
+        return totals;
+    }
+
+    /// <summary>
+    /// Job-wide lite figures, all with elevation quantities applied.
+    /// </summary>
+    private sealed class JobLiteTotals
+    {
+        public decimal AllLites { get; set; }
+        public int DoorLites { get; set; }
+        public decimal DoorLiteCost { get; set; }
+        public double DoorLiteArea { get; set; } // in sq. in.
     }
 
     /// <summary>
@@ -161,29 +160,8 @@
     /// </summary>
     public static string GetAreaOfDoorLites(JobDataCache job)
     {
-        double result = 0;
-
-        foreach (var group in job.Elevations.Values)
-        {
-            if (group.Metadata is not null && group.Metadata.Lites is not null)
-            {
-                double litesOnlyArea = 0;
-
-                foreach (var lite in group.Metadata.Lites)
-                {
-                    if (lite.IsDoorLeafLite)
-                    {
-                        litesOnlyArea += lite.LiteRegionArea; // in sq. in.
-                    }
-                }
-                // The chained assignment also stores the quantity-scaled area back into
-                // litesOnlyArea. Example: 288 sq. in. of door lites on an elevation of quantity 3
-                // adds 864, which the return converts to 6 sq. ft.
-                result += litesOnlyArea = litesOnlyArea * group.Model.Quantity;
-            }
-        }
-
-        return Math.Round(result / 144, 2).ToString();
+        // Example: 288 sq. in. of door lites on an elevation of quantity 3 total 864, or 6 sq. ft.
+        return Math.Round(SumJobLites(job).DoorLiteArea / 144, 2).ToString();
     }
 
     /// <summary>
